Resetting video settings asks the rest of the application for the current product three times through the messenger. The first answer is never used, and the other two are asked for separately. Reset should ask once and base every product-dependent default on that single answer.

Reset begins by creating a RequestProductMessage and sending it through WeakReferenceMessenger.Default, but it never reads that message's response. Later it reads the Product property twice: once to build the frame rate choices with UpdateAvailableFramesPerSecond(Product), and once more in the HD1 check. Each read of Product creates a new message and sends it again. Every send goes through the messenger's recipient lookup and runs the registered handler, so one reset costs three round trips where one would do. Reset runs from the constructor and whenever the owning settings are reset, so this cost is paid on every one of those calls.

The simplest fix is to read Product once, into a local, at the point where the first answer is actually needed, and pass that local to both uses. I want to keep the read where the first Response access happens today rather than move the send to the top of the method. If no recipient replies, reading the response fails. Keeping the read at the same point means that failure still happens after Format, NoCameraNoVideo and FramesPerSecond have been assigned, just as it does now. I am not caching the product on the instance. The getters of IsVariableRate and MaxBFrames must keep asking each time, because the product can change between reads, and only within a single reset is one answer the right one.

A side benefit is consistency. Today the frame rate choices and the encoder defaults rest on two separate answers that could in principle disagree. With the local, both decisions use the same value. The early unused send simply disappears. Nothing in Reset depended on it.

Take a product of HD2 with CanChangeUpdateRate true. Today that costs three sends, and the result is Thirty and Sixty offered, FramesPerSecond set to Thirty, Quality Medium, MaxBFrames 0 and IsVariableRate true. After the change there is one send and exactly the same state. For HD1 the result is still only Thirty offered, with Quality, MaxBFrames and the stored variable-rate value all null. A test should register a recipient that counts requests, then check that Reset produces exactly one request and the same resulting property values for both products.

@@ -183,17 +183,19 @@
 		/// </summary>
 		public void Reset()
 		{
-			RequestProductMessage message = RequestProductMessage.Create();
-			WeakReferenceMessenger.Default.Send(message);
-
 			Format = VideoFormatType.Hd1920x1080;
 			NoCameraNoVideo = false;
 			FramesPerSecond = null;
 
+			// The product is requested once and reused for the frame rate choices and the
+			// encoder options: every read of Product sends another message through the
+			// messenger, and both decisions should rest on the same answer.
+			ProductType product = Product;
+
 			// Builds the frame rate choices before the product-specific encoder options.
-			UpdateAvailableFramesPerSecond(Product);
-
-			if (Product == ProductType.HD1)
+			UpdateAvailableFramesPerSecond(product);
+
+			if (product == ProductType.HD1)
 			{
 				Quality = null;
 				MaxBFrames = null;
